The radio tests never cover a listener who has players for both applications at once. I want them to confirm that each radio still goes to its own application's player in that case, and that playing a second radio switches the current player, so a mix-up between players doesn't go unnoticed.

The radio lookup check expects null for m_radio1 and a player for m_radio2. So it only describes a setup where one of the two radios can be served. The play check is just as narrow: it plays m_radio2 once and looks at CurrentPlayer once. Neither says what happens when both radios have a player to go to, which is where picking the wrong one becomes possible.

Two kinds of fault could get past these checks. A lookup could let player priority settle the matter whenever several players exist, and hand the better-ranked player to both radios. A Play could set CurrentPlayer the first time and leave it alone afterwards, and a single call to Play would never show that. I want one case for each fault, so that a failure points directly at the lookup or at the switch.

I could attach the second player inside the existing cases, but that would destroy the null expectation for m_radio1, which is worth keeping. Separate cases leave it alone. I use the same mock applications and players and compare Id values as the neighbouring assertions do, so no new helper is needed. For the lookup I rely on the ranking from SetUp, where the first player comes out ahead. That makes m_radio2 the telling input, because a choice by priority would return the wrong Id for it. I believe the coordinator already behaves correctly here, but that still has to be checked by running the cases.

As examples, looking up m_radio1 in the present check gives null. With both players attached it should give the player whose Id is that of its own application, while m_radio2 keeps resolving to the other one. Playing m_radio1 and then m_radio2 should leave CurrentPlayer on the first application after the first call and on the second after the next. The check after the first call matters, because without it a coordinator that always ended up on the second player would pass.

@@ -307,6 +307,17 @@
 		}
 
 		[Test]
+		public void PlayerForRadio_TwoPlayers()
+		{
+			// SetUp ranks player1 first, but a radio must still get its own application's player.
+			m_mockMusicApplication1.Player = m_mockMusicPlayer1;
+			m_mockMusicApplication2.Player = m_mockMusicPlayer2;
+
+			Assert.AreEqual(MusicApplicationIds.MusicMatch, m_playerCoordinator.PlayerFor(m_radio1).Id);
+			Assert.AreEqual(MusicApplicationIds.WindowsMediaPlayer, m_playerCoordinator.PlayerFor(m_radio2).Id);
+		}
+
+		[Test]
 		[ExpectedException(typeof(Calbelia.StreamPoint.Source.Music.Engine.NoPlayerException))]
 		public void PlayTrack_NoCurrentPlayer()
 		{
@@ -381,6 +392,19 @@
 		}
 
 		[Test]
+		public void PlayRadio_TwoPlayers()
+		{
+			m_mockMusicApplication1.Player = m_mockMusicPlayer1;
+			m_mockMusicApplication2.Player = m_mockMusicPlayer2;
+
+			m_playerCoordinator.Play(m_radio1);
+			Assert.AreEqual(MusicApplicationIds.MusicMatch, m_playerCoordinator.CurrentPlayer.Id);
+			// The second radio belongs to the other application, so CurrentPlayer is replaced.
+			m_playerCoordinator.Play(m_radio2);
+			Assert.AreEqual(MusicApplicationIds.WindowsMediaPlayer, m_playerCoordinator.CurrentPlayer.Id);
+		}
+
+		[Test]
 		[ExpectedException(typeof(Calbelia.StreamPoint.BadUsageException))]
 		public void Stop_NoCurrentPlayer()
 		{
